The layout of a serialized payload, one marker byte followed by the message bytes, is spelled out with bare numbers in the write handler, the read handler and a separate marker helper. Only a remark in the header comment says that they must stay in step. If someone changes one side and misses the other, payloads would be written that cannot be read back correctly, and nothing in the code would stop it. Please give that layout a single definition that both directions use. The bytes written, the results of reading and the handling of empty data must all stay exactly as they are.

The serialized form is simple: one marker byte, then the protobuf bytes. What bothers me is how many lines know about it. The write handler reserves size + 1 bytes, puts the marker at index 0 and writes the message into Slice(1, size). The read handler compares span[0] with 0 and parses span.Slice(1) in two branches. GetTypeMarker returns the literals 0 and 1. The only thing linking these is a sentence in the header comment saying that GetTypeMarker and the reader must stay in step.

A comment like that marks a missing definition. The compiler sees unrelated integers, so a change to the marker value on the writing side, or to the offset on one side only, still builds. The damage would show up only when a payload is read back, and quietly in some cases: a nonzero marker always leads to the DataPayload parser, so a mistaken marker for an EmptyPayload would select the wrong message type instead of being refused at the marker check.

I want one small type that owns the layout, and I call it PayloadFrame. It holds the marker size and the two marker values as constants, works out the total length, writes the marker and message into a span, and reads a span back into a payload. The handlers then contain no offsets or marker numbers at all. Whoever has to touch the layout later finds the writing half and the reading half next to each other, built on the same constants.

The lighter option is to keep the methods as they are and just introduce named constants for 0 and 1. That helps with the marker values, but the handlers would still each do their own offset arithmetic, and the rule about which message gets which marker would still sit apart from the rule about which parser reads it. A table of message kinds with a delegate per parser goes too far the other way: there are two branches, and a span parameter would need its own delegate type. A private readonly struct is enough.

I leave buffer ownership out of PayloadFrame on purpose. The write handler creates the PooledArray, fills it inside its try block and converts it to the returned list, and the catch that follows deals with failure. That is a concern of the handler, not of the byte layout. So the handler asks the frame for its Length, allocates that much and hands over buffer.Span. A failure while the message is being written still happens inside the same try, and the conversion to PooledReadOnlyList stays there too.

The size needs some care. Today CalculateSize is called once, before the buffer is allocated, and the same value is used for both the allocation and the slice. The struct keeps this by calculating the size in its constructor and storing it. WriteTo slices the destination with an explicit length rather than taking everything after the marker, because I don't want to assume anything about how long the pooled buffer's span is. The marker choice moves ahead of the allocation, but it is a plain type test, so the order has no effect on the result.

Take a message that is not an EmptyPayload and whose CalculateSize gives 10. The present lines allocate 11 bytes, set byte 0 to 1 and put the message in bytes 1 to 10. With PayloadFrame, Length is 1 + 10, so 11 again, the marker is DataMarker, which is 1, and the slice starts at 1 with length 10. For an EmptyPayload of size 0, both versions give a single byte with the value 0. Data already saved therefore stays readable, and new output is identical to the old.

On the reading side, data of the single byte 0 goes to EmptyPayload.Parser with an empty remainder, before and after. Data starting with 7 goes to DataPayload.Parser, because only 0 is treated specially. That leniency may look odd, but stored data might rely on it, so Read compares with EmptyMarker only and keeps the fallback. Data of length zero still gives null: the handler keeps that check in front, and Read relies on it, since it slices off the marker and indexes the first byte.

There is one asymmetry I leave alone. Any message other than EmptyPayload is written with marker 1, even if it is not a DataPayload, and would then be parsed as one. Whether such messages ever reach this serializer has to be checked elsewhere, and refusing them would change results for callers. The handler signatures don't change, and a payload that is not an IMessage still returns default before any frame is built. The header comment does need new wording, because it names GetTypeMarker, which goes away.

Tests should fix the bytes themselves, not just a round trip, since a round trip would also pass if both sides moved together. I would assert the exact output for an EmptyPayload and for a filled DataPayload, including the marker and the total length. For reading, the cases worth having are empty data giving null, a lone 0 giving an EmptyPayload, and the same DataPayload bytes behind markers 1 and 7 giving equal messages. One round trip per message type then covers the two halves working together.

@@ -1,8 +1,8 @@
 /*
  * Serializer handlers for protobuf payloads, plus key, cipher and status conversions. Writing puts
  * one marker byte before the message bytes: 0 for an EmptyPayload and 1 for any other message.
- * Reading uses that first byte to pick the parser for the rest, so GetTypeMarker and the reader
- * must stay in step. Key requests are passed to KeyCodecBase, and a status is converted through
+ * Reading uses that first byte to pick the parser for the rest. PayloadFrame defines this layout
+ * for both directions. Key requests are passed to KeyCodecBase, and a status is converted through
  * the request's source object.
  */
 using System;
@@ -21,15 +21,11 @@
 
     public AddressInfo? TryInvoke(SerializedRequest2 request, ISerializer serializer, IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
     {
-        // Empty data gives null, so span[0] below is never read out of range.
+        // Empty data gives null, so PayloadFrame.Read always finds a marker byte.
         if (request.Data.Length == 0)
             return null;
 
-        var span = request.Data.Span;
-        // Any nonzero marker, not only 1, is parsed as a DataPayload.
-        if (span[0] == 0)
-            return EmptyPayload.Parser.ParseFrom(span.Slice(1));
-        return DataPayload.Parser.ParseFrom(span.Slice(1));
+        return PayloadFrame.Read(request.Data.Span);
     }
 
     public Cipher TryInvoke(LookupRequest request, ISerializer serializer, IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken) =>
@@ -60,14 +56,11 @@
         if (request.Payload is not IMessage message)
             return default;
 
-        var size = message.CalculateSize();
-        // The extra byte holds the marker; for example, a 10-byte message needs an 11-byte buffer
-        // with the message in bytes 1 to 10.
-        var buffer = new PooledArray<byte>(size + 1);
+        var frame = new PayloadFrame(request.Payload, message);
+        var buffer = new PooledArray<byte>(frame.Length);
         try
         {
-            buffer[0] = GetTypeMarker(request.Payload);
-            message.WriteTo(buffer.Span.Slice(1, size));
+            frame.WriteTo(buffer.Span);
             return (PooledReadOnlyList<byte>)buffer;
         }
         catch
@@ -82,11 +75,47 @@
     public ApiHandle TryInvoke(AccountRequest request, ISerializer serializer, IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken) =>
         KeyCodecBase.CreateHandle(request.Key);
 
-    private static byte GetTypeMarker(AddressInfo info)
+    #endregion
+
+    #region Nested types
+
+    // The serialized form of a payload: one marker byte, then the message bytes. The marker values
+    // and offsets are defined only here, because saved data depends on them.
+    private readonly struct PayloadFrame
     {
-        if (info is EmptyPayload)
-            return 0;
-        return 1;
+        private const int MarkerSize = 1;
+        private const byte EmptyMarker = 0;
+        private const byte DataMarker = 1;
+
+        private readonly byte _marker;
+        private readonly IMessage _message;
+        private readonly int _messageSize;
+
+        public PayloadFrame(AddressInfo payload, IMessage message)
+        {
+            _marker = payload is EmptyPayload ? EmptyMarker : DataMarker;
+            _message = message;
+            _messageSize = message.CalculateSize();
+        }
+
+        // For example, a 10-byte message needs 11 bytes, with the message in bytes 1 to 10.
+        public int Length => MarkerSize + _messageSize;
+
+        public void WriteTo(Span<byte> destination)
+        {
+            destination[0] = _marker;
+            _message.WriteTo(destination.Slice(MarkerSize, _messageSize));
+        }
+
+        // The data must hold at least the marker byte.
+        public static AddressInfo Read(ReadOnlySpan<byte> data)
+        {
+            var body = data.Slice(MarkerSize);
+            // Any marker except EmptyMarker, not only DataMarker, is parsed as a DataPayload.
+            if (data[0] == EmptyMarker)
+                return EmptyPayload.Parser.ParseFrom(body);
+            return DataPayload.Parser.ParseFrom(body);
+        }
     }
 
     #endregion
